The sales journal lists every receipt with its payment method, but never totals the receipts by payment method. To reconcile the till at the end of a period (cash in the drawer, card slips, mobile payments), someone has to add up the rows by hand. The report should end with a per-method summary: receipts, articles, discounts, net collected and share of the period's net, plus a totals line that matches the main table. Receipts with no payment method must be counted as cash, exactly as the table already labels them.

The report works on one sorted list, `salesList`. It computes the overall figures once: `totalAmount`, `totalDiscount`, `totalBrut`, `salesCount`, `totalArticles` and `avgTicket`. It prints them in four cards and then in a seven-column table, one row per receipt. The PAIEMENT column shows `item.PaymentMethod`, and when that is null or empty it shows "Espèces" instead. Nothing in the report groups by that column. The cards give only period-wide figures and the totals row gives one grand total. Anyone who needs the amount per payment method has to add up the rows by hand. For a sales journal, that per-method amount is the figure used against the cash drawer and the card terminal.

The gap follows directly from how the report is built. The summary figures are plain sums over the whole list, and the only per-receipt data that could be grouped, the payment method, is used only for display inside the row loop. The mapping of an empty method to "Espèces" is written inline in that one cell. So a summary built elsewhere in the method would need to repeat the mapping and could drift from what the table prints.

I want a breakdown section under the receipt table, inside the same page column, so it flows onto the next page like the rest of the content. It gets a small title and a one-line subtitle. Below them is a six-column table: method, receipt count, article count, discounts, net, and share of the period's net. A totals line closes it and repeats the period figures, so the reader can check that the lines add up to the main table's totals.

First I pull the label rule into a small private helper, `PaymentMethodLabel`. It keeps the current `string.IsNullOrEmpty` test and the "Espèces" fallback exactly. The receipt table cell calls it, and the grouping calls it too. A receipt then lands in the breakdown line whose label is the one printed on its row. I deliberately do not trim or fold case. Doing so would change what the PAIEMENT column shows today for odd values, and the task only asks for a summary. A method stored as "Carte" on some receipts and "carte" on others therefore gets two lines, the same way the table shows two spellings. The comment above that cell already explains the cash fallback, so I adjust it to say the label is shared with the breakdown.

The grouping is computed up front, next to the other totals, and not inside the layout lambdas. The method already works that way: it computes everything once from the materialised list. The per-group figures are an anonymous type with `Method`, `Count`, `Articles`, `Discount` and `Net`. `Articles` uses the same `Items.Sum(i => i.Quantity)` expression as `totalArticles`, so the per-method article counts add up to the card's figure. Lines are ordered by net descending, so the main collection channel comes first, and then by label with `StringComparer.CurrentCulture`, so equal nets keep a stable order.

The share is the only new figure that needs a guard. I put it in a helper, `SharePercent(part, total)`. It returns `part / total * 100` formatted with N1 and a percent sign when `total` is greater than zero, and a dash otherwise. A period whose net is zero or negative has no meaningful share. The helper also avoids the decimal division by zero that `avgTicket` already guards against with `salesCount > 0`. On the totals line the same helper is called with `totalAmount` twice, which prints 100.0 % for any positive net. That total is not the sum of the rounded line shares, which can differ by a tenth from rounding.

For the look I reuse `HeaderStyle` for the header band and `TotalStyle` for the totals line. Both tables then share one look, and both helpers stay untouched. Sibling report files already wrap them, so their output must not change. The data lines need their own style. The receipt table's `CellStyle` is a local function inside the loop, because it captures the stripe colour of each row. I cannot call it from the breakdown table, and a stripe is pointless for a table of a few lines. So I add a static `BreakdownCellStyle` with the same bottom rule colour and horizontal padding as the receipt rows, and a default 8-point text style. The names `PaymentMethodLabel`, `SharePercent` and `BreakdownCellStyle` are probably not used elsewhere in the partial class. Still, I need to check that before building, since several report parts define style helpers of their own.

Column widths: the method column is relative. The others are constant, 60, 60, 80, 100 and 60 points, which is 360 points. On A4 with 1.2 cm margins about 527 points are available, so the method label gets about 167 points. That is far more than the cramped seller column of the main table. Each loop iteration adds exactly six cells, and the totals line adds six cells. Unlike the receipt table, there is no column span, so every column gets a total.

The section is drawn only when `paymentBreakdown.Count > 0`. The existing test passes `Array.Empty<SaleReceipt>()` and expects a PDF. With no receipts the grouping is empty, and a table holding only a header and a zero totals line would add nothing to the empty receipt table above it. Skipping the section keeps the empty report as it is today. When there are receipts, every one of them falls into some group, because the label helper never returns null. So the section appears exactly when the receipt table has rows.

The totals row of the receipt table has a comment claiming that only that cell and the first three cards carry the currency symbol. The breakdown's net total will also print `{totalAmount:N0} {currency}`. That comment becomes false, so I correct it. The line amounts in the breakdown stay bare numbers, like the receipt rows. The file's opening comment lists the parts of the document and says there are two style helpers for header and totals cells. I rewrite it to name the breakdown, and to say the helpers serve the headers and totals of both tables.

Here is an example. Take three receipts. The first has an empty method, net 30 000, no discount, and quantity 2. The second is "Carte", net 50 000, discount 10 000, quantity 3. The third has a null method, net 10 000, and quantity 1. Today the report shows the cards (gross 100 000, discount 10 000, net 90 000, 3 receipts, 6 articles) and three rows, two of them labelled "Espèces". With the new section, the first breakdown line is "Carte": 1 receipt, 3 articles, -10 000, net 50 000, 55.6 %. The second is "Espèces": 2 receipts, 3 articles, a dimmed dash for discounts, net 40 000, 44.4 %. The closing line reads TOTAL (2 MODES), 3, 6, -10 000, 90 000 followed by the currency, and 100.0 %. The decimal separator follows the current culture, as the N0 amounts already do.

A second case is a period with receipts whose nets add up to zero, for instance a sale offset by a negative refund receipt. The lines still show counts and nets, but every share cell and the total share print a dash and not a percentage. The report does not throw. Nothing else changes for callers. The signature of `GenerateSalesReport` is the same, the main table and cards render as before, and exceptions from writing the file still reach the caller.

A test should generate the report for a few receipts that mix an empty method, a null method and a named one. It should then check that the document contains "RÉPARTITION PAR MODE DE PAIEMENT" and a single "Espèces" group line covering both unnamed receipts. It should also confirm that the empty-receipts call still succeeds. A unit check of `SharePercent` would pin the guard: a total of zero gives a dash, and 45 000 over 90 000 gives 50 with one decimal.

@@ -2,9 +2,10 @@
  * Renders a sales journal PDF for a date range and writes it to a given path. GenerateSalesReport
  * sorts the receipts by date and computes every total once. It then builds the document with
  * QuestPDF's fluent builders: a store header drawn from the current application settings, four
- * summary cards, a seven-column receipt table that ends in a totals row, and a footer with page
- * numbers. The two private style helpers are passed to Element so that the header cells share one
- * look and the totals cells share another. The final GeneratePdf call produces the file.
+ * summary cards, a seven-column receipt table that ends in a totals row, a breakdown of receipts
+ * and amounts by payment method, and a footer with page numbers. The private style helpers are
+ * passed to Element so that the header cells of both tables share one look and their totals cells
+ * share another. The final GeneratePdf call produces the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
             // The guard makes an empty receipt list show 0 instead of throwing on decimal division
             // by zero. A net of 90 000 over 4 receipts gives 22 500.
             decimal avgTicket = salesCount > 0 ? totalAmount / salesCount : 0;
+
+            // Per payment method summary for the breakdown under the receipt table. The label is
+            // the one printed in the PAIEMENT column, so an empty method falls into "Espèces" and
+            // every receipt lands in exactly one line. Largest net first, ties by label.
+            var paymentBreakdown = salesList
+                .GroupBy(r => PaymentMethodLabel(r.PaymentMethod))
+                .Select(g => new
+                {
+                    Method = g.Key,
+                    Count = g.Count(),
+                    Articles = g.Sum(r => r.Items.Sum(i => i.Quantity)),
+                    Discount = g.Sum(r => r.TotalDiscount),
+                    Net = g.Sum(r => r.TotalAmount)
+                })
+                .OrderByDescending(p => p.Net)
+                .ThenBy(p => p.Method, StringComparer.CurrentCulture)
+                .ToList();
 
             // Load active company profile info from application settings
             var settings = SettingsService.Current;
@@ -250,9 +268,10 @@
                                 // The article count is recomputed per receipt with the same
                                 // quantity sum used for the overall totalArticles.
                                 table.Cell().Element(CellStyle).AlignCenter().Text(item.Items.Sum(i => i.Quantity).ToString()).FontSize(8);
-                                // An empty payment method is shown as cash (Espèces), and an empty
-                                // seller name on the next line is shown as a dash.
-                                table.Cell().Element(CellStyle).AlignCenter().Text(string.IsNullOrEmpty(item.PaymentMethod) ? "Espèces" : item.PaymentMethod).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
+                                // An empty payment method is shown as cash (Espèces) through the
+                                // same label used by the payment breakdown, and an empty seller
+                                // name on the next line is shown as a dash.
+                                table.Cell().Element(CellStyle).AlignCenter().Text(PaymentMethodLabel(item.PaymentMethod)).FontSize(7.5f).FontColor(Colors.Grey.Darken2);
                                 table.Cell().Element(CellStyle).Text(string.IsNullOrEmpty(item.CreatedByUserName) ? "-" : item.CreatedByUserName).FontSize(8);
                                 
                                 // A discount of zero or below shows a dimmed dash instead of a
@@ -275,10 +294,62 @@
                             // these two cells complete a seven-column totals row. Bold and colour
                             // here are layered on top of the base text style set by TotalStyle.
                             table.Cell().Element(TotalStyle).AlignRight().Text(totalDiscount > 0 ? $"-{totalDiscount:N0}" : "0").Bold().FontColor(Colors.Red.Medium);
-                            // Only this cell and the first three summary cards carry the currency
-                            // symbol. The row amounts above are bare numbers.
+                            // Only this cell, the net total of the payment breakdown below and the
+                            // first three summary cards carry the currency symbol. The row amounts
+                            // above are bare numbers.
                             table.Cell().Element(TotalStyle).AlignRight().Text($"{totalAmount:N0} {currency}").ExtraBold().FontColor(Colors.Green.Darken3);
                         });
+
+                        // Payment method breakdown. It is left out when there are no receipts,
+                        // since the empty receipt table above already says everything.
+                        if (paymentBreakdown.Count > 0)
+                        {
+                            col.Item().PaddingTop(16).Text("RÉPARTITION PAR MODE DE PAIEMENT").FontSize(9.5f).ExtraBold().FontColor(Colors.BlueGrey.Darken4);
+                            col.Item().PaddingTop(2).Text("Montants nets par mode de règlement, pour le rapprochement de caisse").FontSize(7.5f).FontColor(Colors.Grey.Medium);
+
+                            col.Item().PaddingTop(6).Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    columns.RelativeColumn(1); // Payment Method
+                                    columns.ConstantColumn(60); // Receipts Count
+                                    columns.ConstantColumn(60); // Articles Count
+                                    columns.ConstantColumn(80); // Discount
+                                    columns.ConstantColumn(100); // Net Total
+                                    columns.ConstantColumn(60); // Share of net
+                                });
+
+                                table.Header(header =>
+                                {
+                                    header.Cell().Element(HeaderStyle).Text("MODE DE PAIEMENT");
+                                    header.Cell().Element(HeaderStyle).AlignCenter().Text("REÇUS");
+                                    header.Cell().Element(HeaderStyle).AlignCenter().Text("ART.");
+                                    header.Cell().Element(HeaderStyle).AlignRight().Text("REMISES");
+                                    header.Cell().Element(HeaderStyle).AlignRight().Text("NET ENCAISSÉ");
+                                    header.Cell().Element(HeaderStyle).AlignRight().Text("PART");
+                                });
+
+                                // Six cells per line, in column order, as in the receipt table.
+                                foreach (var p in paymentBreakdown)
+                                {
+                                    table.Cell().Element(BreakdownCellStyle).Text(p.Method).SemiBold();
+                                    table.Cell().Element(BreakdownCellStyle).AlignCenter().Text(p.Count.ToString());
+                                    table.Cell().Element(BreakdownCellStyle).AlignCenter().Text(p.Articles.ToString());
+                                    table.Cell().Element(BreakdownCellStyle).AlignRight().Text(p.Discount > 0 ? $"-{p.Discount:N0}" : "-").FontColor(p.Discount > 0 ? Colors.Red.Medium : Colors.Grey.Lighten1);
+                                    table.Cell().Element(BreakdownCellStyle).AlignRight().Text($"{p.Net:N0}").Bold();
+                                    table.Cell().Element(BreakdownCellStyle).AlignRight().Text(SharePercent(p.Net, totalAmount)).FontColor(Colors.Indigo.Darken2);
+                                }
+
+                                // The totals line repeats the period figures so the lines can be
+                                // checked against the receipt table and the summary cards.
+                                table.Cell().Element(TotalStyle).Text($"TOTAL ({paymentBreakdown.Count} MODES)").Bold();
+                                table.Cell().Element(TotalStyle).AlignCenter().Text(salesCount.ToString()).Bold();
+                                table.Cell().Element(TotalStyle).AlignCenter().Text(totalArticles.ToString()).Bold();
+                                table.Cell().Element(TotalStyle).AlignRight().Text(totalDiscount > 0 ? $"-{totalDiscount:N0}" : "0").Bold().FontColor(Colors.Red.Medium);
+                                table.Cell().Element(TotalStyle).AlignRight().Text($"{totalAmount:N0} {currency}").ExtraBold().FontColor(Colors.Green.Darken3);
+                                table.Cell().Element(TotalStyle).AlignRight().Text(SharePercent(totalAmount, totalAmount)).Bold();
+                            });
+                        }
                     });
 
                     // High-quality footer
@@ -316,5 +387,24 @@
             .PaddingVertical(6)
             .PaddingHorizontal(6)
             .DefaultTextStyle(x => x.FontSize(9).FontColor(Colors.BlueGrey.Darken4));
+
+        // Lines of the payment breakdown: same padding and thin rule as the receipt rows, without
+        // the stripe, since the breakdown is only a few lines long.
+        private static IContainer BreakdownCellStyle(IContainer container) => container
+            .PaddingVertical(4)
+            .PaddingHorizontal(6)
+            .BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
+            .DefaultTextStyle(x => x.FontSize(8).FontColor(Colors.BlueGrey.Darken4));
+
+        // Label shown for a receipt's payment method, both in the receipt table and in the
+        // breakdown: an empty method counts as cash.
+        private static string PaymentMethodLabel(string paymentMethod)
+            => string.IsNullOrEmpty(paymentMethod) ? "Espèces" : paymentMethod;
+
+        // Share of the period's net for one breakdown line, with one decimal in the current
+        // culture: 45 000 over 90 000 gives 50.0 %. A net total of zero or below has no
+        // meaningful share and prints as a dash.
+        private static string SharePercent(decimal part, decimal total)
+            => total > 0 ? $"{part / total * 100:N1} %" : "-";
     }
 }
